The messages users get when an issuer lookup fails are too vague to act on. Both lookups, issuer data and issuers linked to a CNPJ, fail with the same "URL de comunicação não encontrada.", which says neither what was being looked up nor for which CNPJ. An empty server answer is reported as "Cnpj … inexistente" with a bare run of digits, or with a gap when no CNPJ was given. These messages should name the lookup, show the CNPJ in its usual punctuated form and say what to check. When the lookups fail, and what is sent to the server, must not change.

The class raises three messages of its own, and each leaves the reader with too little. When `servidor` is not null, both public methods throw the identical text "URL de comunicação não encontrada.". Someone who sees it on a screen or in a support request cannot tell whether the issuer data or the list of linked issuers was being fetched, nor which CNPJ was involved. The cause is simply that the sentence is a fixed literal, written twice, although `cnpj` is at hand in both places.

The third message comes from the check on `retornoComunicacao`. If the answer is null, empty or white space, the code throws "Cnpj " plus the raw argument plus " inexistente". That claims more than the code knows: an empty answer shows that no data came back, not that the number does not exist. It also prints fourteen digits in a row, which is hard to compare with a document, and it never suggests checking the number.

For the number 12345678000195 the difference is plain. Today a missing URL in the first method gives "URL de comunicação não encontrada."; afterwards it gives "URL de comunicação não encontrada para a consulta dos dados do emissor (CNPJ 12.345.678/0001-95). Verifique a configuração do servidor de comunicação.". In the second method the middle part reads "dos emissores vinculados" instead. An empty answer gives "Cnpj 12345678000195 inexistente" today and "Cnpj 12.345.678/0001-95 inexistente ou sem dados de emissor no servidor. Confira o número informado." afterwards.

A blank argument is the awkward case. With an empty string, the present concatenation produces "Cnpj  inexistente", two spaces with nothing between them. Simply dropping a placeholder into the new sentence would read just as badly, so this case gets its own text: "Cnpj não informado. Informe o CNPJ do emissor para realizar a consulta.". I do not turn this into an early check before the request. The message still appears only when the server returns nothing, because deciding when a lookup fails is not part of this work.

The punctuation is for reading only. The request keeps building its query from `cnpj` exactly as received, so `FormataCnpjMensagem` must never feed `ExecutaHttp`. I make it a private helper with a name that says it belongs to messages, and its comment repeats the point. It accepts exactly fourteen word characters after trimming and groups them as two, three, three, four and two. Anything else goes through trimmed but otherwise untouched, so a number that already carries its punctuation is not punctuated twice, and a number with a digit missing is shown as typed, which is what the user needs to spot the mistake.

I considered converting the value to a number and using a numeric format string. That would throw on a value with letters or punctuation, and it would pad a short number with zeros, hiding the very error the message should reveal. A regular expression replacement from the standard library fits better, since a value that does not match is returned unchanged. I also considered simply extending the three literals in place, but the two URL messages would then be long copies that could drift apart. One builder that takes the name of the lookup keeps them aligned, while the constants keep the wording together near the fields.

Some code elsewhere may compare these texts, and that still has to be checked. To keep the risk low, the URL message retains its opening words, so a search for "URL de comunicação não encontrada" without the final full stop still matches. A comparison with the whole old sentence no longer does. The word "inexistente" also survives when a number was given, but a search that includes the raw fourteen digits stops matching, and the blank case loses that word altogether. That is the price of the readable number, and I accept it knowingly.

The exception type stays plain `Exception` at all three throws, and the conditions in front of them stay as they are. I do not introduce specific exception classes, because the need here is wording, and callers probably show or record the message rather than branch on a type. Any log entry that copies the message would carry the clearer text too, which is welcome.

The documentation of both public methods should say that these messages name the CNPJ and what to check, since the text is now something a screen can rely on. The second method has no documentation at all, so it gains a short description, and I align its signature with the other members while I am there. Other failures are described as keeping their own message, because I only touch the three texts raised here.

A test should pin the full text for each lookup with 12345678000195, the blank case with null, an empty string and spaces, and the pass-through of both 12.345.678/0001-95 and a thirteen-digit number. It should also confirm that the query still contains the argument without added punctuation. The throws depend on the communication object, so the simplest route is probably to stub the server answers and read the resulting message.

@@ -38,10 +38,53 @@
         private bool bSomente_URL_Central;      //Determina se deve utilizar somente as URLs da central, não tentando numa URL específica
         private Comunicacao comunicacao;
 
+        //TEXTOS APRESENTADOS AO USUÁRIO
+        // {0} = consulta em andamento, {1} = CNPJ formatado
+        private const string sMsg_URL_Nao_Encontrada = "URL de comunicação não encontrada para a consulta {0} (CNPJ {1}). Verifique a configuração do servidor de comunicação.";
+        // {0} = CNPJ formatado
+        private const string sMsg_Emissor_Nao_Encontrado = "Cnpj {0} inexistente ou sem dados de emissor no servidor. Confira o número informado.";
+        private const string sMsg_Cnpj_Nao_Informado = "Cnpj não informado. Informe o CNPJ do emissor para realizar a consulta.";
+
+        /// <summary>
+        /// Punctuates a CNPJ as 00.000.000/0000-00 for messages only; requests use the value as received.
+        /// A value that does not have exactly 14 letters or digits is shown as typed, so that the user
+        /// can spot the mistake.
+        /// </summary>
+        private static string FormataCnpjMensagem(string cnpj)
+        {
+            if (string.IsNullOrWhiteSpace(cnpj))
+                return "não informado";
+
+            return System.Text.RegularExpressions.Regex.Replace(cnpj.Trim(), @"^(\w{2})(\w{3})(\w{3})(\w{4})(\w{2})$", "$1.$2.$3/$4-$5");
+        }
+
+        /// <summary>
+        /// `consulta` completes the sentence "para a consulta ...", e.g. "dos dados do emissor".
+        /// </summary>
+        private static string MensagemUrlNaoEncontrada(string consulta, string cnpj)
+        {
+            return string.Format(sMsg_URL_Nao_Encontrada, consulta, FormataCnpjMensagem(cnpj));
+        }
+
+        /// <summary>
+        /// Text for an empty server answer; a blank CNPJ gets its own sentence.
+        /// </summary>
+        private static string MensagemEmissorNaoEncontrado(string cnpj)
+        {
+            if (string.IsNullOrWhiteSpace(cnpj))
+                return sMsg_Cnpj_Nao_Informado;
+
+            return string.Format(sMsg_Emissor_Nao_Encontrado, FormataCnpjMensagem(cnpj));
+        }
+
         /// <summary>
         /// `_dadosAutorizacao` is passed by ref and changed here, so the caller sees the processing
         /// type, server code, log file name and product id that were set for this request.
         /// </summary>
+        /// <exception cref="Exception">
+        /// No communication URL was found, or the server returned no data. The message, in Portuguese,
+        /// names the CNPJ and says what to check. Any other failure keeps its own message.
+        /// </exception>
         public DadosEmissor GetDadosEmissorMid(string cnpj, ref Dados_Autorizacao _dadosAutorizacao, bool bAcesso_Servidor = false)
         {
             DateTime dTinicio = DateTime.Now;
@@ -63,7 +106,7 @@
             var servidor = comunicacao.RetornaDadosComunicacao(ref sURL_Especifica, ref bSomente_URL_Central, _dadosAutorizacao);
 
             if (servidor != null)
-                throw new Exception("URL de comunicação não encontrada.");
+                throw new Exception(MensagemUrlNaoEncontrada("dos dados do emissor", cnpj));
 
             string retornoComunicacao = "";
 
@@ -74,7 +117,7 @@
                 retornoComunicacao = comunicacao.ExecutaHttp(TipoHttp.GET, "api/MIDWebApi/" + (bAcesso_Servidor ? "GetDadosEmissorServidor" : "GetDadosEmissor"), "?cnpj=" + cnpj + "&Somente_Central=false");
 
                 if (string.IsNullOrWhiteSpace(retornoComunicacao))
-                    throw new Exception("Cnpj " + cnpj + " inexistente");
+                    throw new Exception(MensagemEmissorNaoEncontrado(cnpj));
 
                 // The deserializer then reads `Logo` as an empty string instead of null; only the
                 // exact text with no spaces around the colon is matched.
@@ -112,7 +155,16 @@
 
             return dadosEmissor;
         }
-       public IList<MidClienteConfigDS.Emissor> GetEmissoresVinculadosAoCnpj(string cnpj, ref Dados_Autorizacao _dadosAutorizacao)
+
+        /// <summary>
+        /// Lists the issuers linked to `cnpj`. `_dadosAutorizacao` is changed here as well, so the
+        /// caller sees the values that were set for this request.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// No communication URL was found. The message, in Portuguese, names the CNPJ and says what to
+        /// check. Any other failure keeps its own message.
+        /// </exception>
+        public IList<MidClienteConfigDS.Emissor> GetEmissoresVinculadosAoCnpj(string cnpj, ref Dados_Autorizacao _dadosAutorizacao)
         {
             DateTime dTinicio = DateTime.Now;
             IList<MidClienteConfigDS.Emissor> emissor = new List<MidClienteConfigDS.Emissor>();
@@ -128,7 +180,7 @@
             var servidor = comunicacao.RetornaDadosComunicacao(ref sURL_Especifica, ref bSomente_URL_Central, _dadosAutorizacao);
 
             if (servidor != null)
-                throw new Exception("URL de comunicação não encontrada.");
+                throw new Exception(MensagemUrlNaoEncontrada("dos emissores vinculados", cnpj));
 
             try
             {
